A BASIC query of the amplifier card always reads the input-power, pump-laser and output-power tables in full, and every table costs a column read plus a status request. A screen that follows only the input power still pays for all three on each refresh. Let a caller choose which of the three tables BASIC refreshes. The rest should stay in the result with the values last read. A table that has never been read completely must still be fetched, so a result never lacks one after a successful query. Without a choice, everything is read as today.

A BASIC query walks through three tables in a fixed sequence: input power, pump laser, output power. For each one it builds a table PDU, hands it to ParseTableVars to get the rows, then builds a second PDU for the status cells of RowNum rows and sends that. Nothing in that sequence depends on what the caller needs, so the cost is the same whether a screen shows one power reading or everything.

The three stretches of code are the same six statements with different arrays and fields. That matters for how I add the choice. Wrapping each stretch in its own condition would work, but it would repeat the condition and its bookkeeping three times next to code that is already repeated three times. One private method that takes the column variables and the table info field, and decides for itself whether to go to the device, keeps the rule in one place. The main method is left with three calls in the present order.

For the choice itself I want a set of flags held on the instance, in a public field like the variable arrays beside it. An extra argument on getPmWithModelNumber would be the obvious alternative, but the tab method also leads to BASIC and would need the same argument, and that one is an override. A setting on the object covers both routes and leaves both signatures alone. It starts as all three tables, so code that never touches it gets the same requests in the same order.

Skipping a table raises the question of what goes into DevParams for it. The constructor call always takes all three infos, and before any read they are null. If a caller deselected the pump table before the first query, a plain skip would hand over null after a query that succeeded, and whatever displays the result probably does not expect that. So the selection can only save a repeat read: a table that has not yet been read completely is fetched regardless.

Testing the info field for null is not quite enough to decide that. The field is assigned right after ParseTableVars, before the status request goes out. If the status reply is null, the access to VariableBindings throws and the field is left holding rows whose status cells were not stored by that read. A null test would then count the table as held and skip it for good. I therefore keep a second, private set of flags: the bit is cleared when a read starts and set only after StatusTableCells is assigned. A read that breaks off halfway is repeated on the next BASIC call, even when the table is deselected.

Take a caller that selects input and output, which is 1 | 4 = 5, on a fresh instance. Today the selection does not exist and all three tables are read every time. With the new rule the first BASIC call finds nothing held, so for the pump table (5 | ~0) & 2 is 2 and it is read. After that the held set is 7, and on the second call (5 | ~7) & 2 is 0, so the pump table sends neither its column read nor its status request. For the input table (5 | ~7) & 1 is 1, so it is refreshed as usual.

With the default value 7 the expression is nonzero for each of the three tables on every call, whatever the held set says. That is the case existing code is in. The form that uses this class takes its column headers from the three variable arrays and asks for the AllTables model; the arrays keep their names and contents, and a model other than BASIC still sends nothing.

I pass the info field by reference instead of returning a new value and assigning it afterwards. That keeps the moment of assignment where it is now, between the two requests, so a failed status request leaves the same object in the field as before. Exceptions also leave the method as they do today, since the calls stay inside the same try block and the new method catches nothing.

One consequence has to be written down: a result can now combine fresh scalars with older table rows. That is the point of the option, but the comment at the DevParams line only speaks of null infos, so it should mention the older rows too. The summary at the top should say that the choice exists. Selecting no table at all is legal and means scalars only, once each table has been read.

A test should use a stand-in for the SNMP session and count requests. It should pin down that the default reads three tables on every BASIC call, that a deselected table is read on the first call and not on the second, that its earlier info still reaches DevParams, and that a null status reply causes that table to be read again next time although it is deselected.

@@ -3,8 +3,9 @@
  * It puts four scalar variables into one request PDU as null bindings, with the card's physical
  * index as the instance. It also prepares column variables for the input-power, pump-laser and
  * output-power tables. getPmWithTabIndex maps a tab number to a parameter model.
- * getPmWithModelNumber queries the device only for BASIC. It packs the scalars and the three
- * tables into a DevParams stored on the device. Each new instance replaces the static me and the
+ * getPmWithModelNumber queries the device only for BASIC, and polledTables picks the tables
+ * refreshed then. It packs the scalars and the three tables into a DevParams stored on the
+ * device. Each new instance replaces the static me and the
  * two static OID strings.
  */
 using System;
@@ -28,6 +29,25 @@
         SnmpTableInfo outTbInfo;
         SnmpPDU majorVarPdu;
         /// <summary>
+        /// The tables a BASIC query can refresh. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EdfaTables
+        {
+            None = 0,
+            Input = 1,
+            Pump = 2,
+            Output = 4,
+            All = Input | Pump | Output
+        }
+        /// <summary>
+        /// Tables refreshed by every BASIC query. A table left out keeps its last values, but is
+        /// still read until one read of it has completed.
+        /// </summary>
+        public EdfaTables polledTables = EdfaTables.All;
+        // Tables whose latest read completed, status cells included.
+        private EdfaTables heldTables = EdfaTables.None;
+        /// <summary>
         /// Set from the MIB tree by every constructor call, so all instances share the value
         /// written by the latest one.
         /// </summary>
@@ -128,6 +148,28 @@
                         return this.getPmWithModelNumber(ParamModel.BASIC);
                     }
             }
+        }
+        /// <summary>
+        /// Refreshes one table, unless it is left out of polledTables and already held.
+        /// </summary>
+        private void pollTable(EdfaTables table, VarSnmpVar[] tbVars, ref SnmpTableInfo tbInfo)
+        {
+            if (((this.polledTables | ~this.heldTables) & table) == EdfaTables.None)
+            {
+                return;
+            }
+            // Stays cleared if a request below fails, so the next BASIC query reads it again.
+            this.heldTables &= ~table;
+            // A table takes two steps. ParseTableVars first reads the table to find its RowNum. A
+            // second request then asks for the status cells of that many rows.
+            SnmpPDU sendMsg = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, tbVars, this.thisDev.ROCommunity, this.snmpVersion);
+            // The previous info object is passed in and the result replaces it. On the first read
+            // it is still null.
+            tbInfo = SnmpEngine.ParseTableVars(sendMsg, tbInfo, this.sver);
+            sendMsg = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, tbVars, this.thisDev.ROCommunity, this.snmpVersion, tbInfo.RowNum);
+            SnmpPDU rec = this.sver.SyncSendSnmpPdu(sendMsg);
+            tbInfo.StatusTableCells = rec.VariableBindings;
+            this.heldTables |= table;
         }
         public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
@@ -154,36 +196,17 @@
                         this.getSubVarsWithTagInfo(this.mjVariables[i]);
                     }
                 }
-                // Each table takes two steps. ParseTableVars first reads the table to find its
-                // RowNum. A second request then asks for the status cells of that many rows, and
-                // its bindings are stored as StatusTableCells.
-                sendMsg = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, this.inputTbVars, this.thisDev.ROCommunity, this.snmpVersion);
-                // The previous info object is passed in and the result replaces it. On the first
-                // BASIC call the field is still null.
-                this.InputTbInfo = SnmpEngine.ParseTableVars(sendMsg, this.InputTbInfo, this.sver);
-                int rowNum = this.InputTbInfo.RowNum;
-                sendMsg = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, this.inputTbVars, this.thisDev.ROCommunity, this.snmpVersion, rowNum);
-                rec = this.sver.SyncSendSnmpPdu(sendMsg);
-                this.InputTbInfo.StatusTableCells = rec.VariableBindings;
-                sendMsg = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, this.pumpTbVars, this.thisDev.ROCommunity, this.snmpVersion);
-                this.pumpTbInfo = SnmpEngine.ParseTableVars(sendMsg, this.pumpTbInfo, this.sver);
-                rowNum = this.pumpTbInfo.RowNum;
-                sendMsg = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, this.pumpTbVars, this.thisDev.ROCommunity, this.snmpVersion, rowNum);
-                rec = this.sver.SyncSendSnmpPdu(sendMsg);
-                this.pumpTbInfo.StatusTableCells = rec.VariableBindings;
-                sendMsg = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, this.outTbVars, this.thisDev.ROCommunity, this.snmpVersion);
-                this.outTbInfo = SnmpEngine.ParseTableVars(sendMsg, this.outTbInfo, this.sver);
-                rowNum = this.outTbInfo.RowNum;
-                sendMsg = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, this.outTbVars, this.thisDev.ROCommunity, this.snmpVersion, rowNum);
-                rec = this.sver.SyncSendSnmpPdu(sendMsg);
-                this.outTbInfo.StatusTableCells = rec.VariableBindings;
+                this.pollTable(EdfaTables.Input, this.inputTbVars, ref this.InputTbInfo);
+                this.pollTable(EdfaTables.Pump, this.pumpTbVars, ref this.pumpTbInfo);
+                this.pollTable(EdfaTables.Output, this.outTbVars, ref this.outTbInfo);
             }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            // Before the first successful BASIC call, the three table infos here are null.
+            // Before the first successful BASIC call, the three table infos here are null. Later, a
+            // table left out of polledTables goes in with the rows of its last read.
             this.thisDev.Pm = new DevParams(this.mjVariables, this.InputTbInfo, this.pumpTbInfo, this.outTbInfo);
             return this.thisDev.Pm;
         }
